Configuring an entity's fields today takes one registration call per property, even when most properties need nothing beyond the defaults. On wide entities this is long and repetitive, and a property added to the class later is silently missing from the entity until someone remembers to register it. Let a configuration register all public readable properties it has not yet registered in one step, with a way to leave some out. Let it also return to a field that is already registered and adjust it, whatever identifier the field has by then. Existing configurations must produce the same fields and errors as before.

The present registration path handles exactly one property at a time. The member expression is resolved to a member, a metadata object is built with the property name as both `EntityFieldIdentifier` and `Name`, a type id is derived from the property type, every other text is left empty and `IsUnique` is false. The result goes into `Fields`. Nothing there depends on the caller except which property was picked, so for a property that needs only the defaults the call carries no information beyond the fact that the property exists.

That is the need. The class is already generic in the entity type, so it can find the properties itself. I know that `EntityConfig.WithFields` builds this object with the entity identifier, takes an action over it, and assigns its `Fields` dictionary to the entity's metadata. So whatever I add has to fill that same dictionary, and callers get the extra fields with no work on their side.

The obvious shape is a method that registers everything. Used alone it is awkward, because as soon as one property needs a different identifier the caller has to choose between the bulk call and the individual ones. I prefer a call that registers what remains: explicit fields come first with their settings, then `AddRemaining` fills in the rest. That makes the order of the chain natural, and it makes a second bulk call harmless, because nothing remains by then.

The central question is what "already registered" means. `Fields` looks like the place to ask, but it is keyed by identifier, and `WithIdentifier` removes the old key and stores the field under the new one. After that the property name is no longer a key. The metadata's `Name` starts as the property name, but it is a descriptive value and not a safe record of where the field came from. So I need a separate record from property name to field, which I call `propertyFields`.

Take an entity with the properties `Id`, `Code` and `Name`. Today the chain that adds `Code` and renames it to `ItemCode` leaves one entry, `ItemCode`, and the other two properties need two more calls. If the bulk step looked only in `Fields`, it would not find `Code` and would register it a second time, giving `ItemCode`, `Id`, `Code` and `Name`. With the property record, `AddRemaining` sees that `Code` is taken and adds only `Id` and `Name`, so the keys are `ItemCode`, `Id` and `Name`.

The same record answers the second need, going back to a field. Once fields arrive in bulk the caller still has to be able to adjust one of them afterwards, and adding it again is no answer: its property name is already a key, so the duplicate check throws. `Configure` looks the property up in `propertyFields` and makes that field the current one. For the entity above, `Configure(x => x.Code)` finds the field stored under `ItemCode`, so a following `WithIdentifier("Sku")` removes `ItemCode` and stores the same object under `Sku`.

Asking `Configure` for a property that was never registered should fail loudly, because creating a field there would blur it with `Add`. I throw `ArgumentException` with the property name and the entity identifier, formatted with the invariant culture like the existing duplicate message. This means the entity identifier is no longer used only in the duplicate-field message, so the comment in the constructor has to say so.

One existing behaviour needs care. Today a caller can add `Code`, rename it to `ItemCode`, and add `Code` again, because the key `Code` is free by then; the result is two fields over one property. I do not want to forbid that, so the explicit path assigns into the record with the indexer and does not use a throwing insert. The later field wins, and `Configure` returns to that one. The assignment comes after the registration, so an explicit addition that is rejected as a duplicate never replaces the recorded field.

The private parameterless `Add` works on `currentField` implicitly. If the bulk step used it, each property would become the current field in turn, and a setting chained after the bulk call would land on whichever property reflection returned last. I therefore turn that helper into `Register`, which takes the field as an argument. `AddRemaining` then leaves the selection alone: a call after it still applies to the field chosen before it, and its documentation points to `Configure` for choosing another. Neither caller of the helper uses its return value, so it becomes void.

For the property scan I take public instance properties and skip two kinds. A property without a public getter cannot normally be read in a member expression by outside callers, and an indexer is not a single column-like value. Both stay out, so the bulk call covers what a caller could reasonably have added by hand. The scan also includes inherited properties of a class, which I think is right for entities with a common base. If a derived class hides a base property and reflection yields both, the second has the same name and is skipped.

Exclusions are given as member expressions and not as strings, so a rename of the property is followed by the compiler, and they go through the same `ReflectionHelper.ToMember` call as registration. Excluding a property that has already been added explicitly does not take it out again; exclusion only narrows the bulk step. The main use is probably navigation or collection properties. How `DataViewUtility.GetEntityFieldDataType` treats such types still has to be checked, and if it rejects them the exclusion is the way around it.

Identifiers can still collide. If `Code` is renamed to `Name` and the entity also has a property `Name`, the bulk step reaches `Name`, finds the key taken, and `Register` throws the same duplicate message that an explicit addition gives today. I considered skipping such a property quietly, but then a real field would go missing without a trace, which is the very problem this is meant to end. Properties handled before the collision remain in the dictionary, which seems acceptable for a configuration mistake that has to be corrected in the code.

To keep both paths identical I move the construction of the metadata into one helper, `CreateField`, which takes the `PropertyInfo`. The defaults then exist once, and a field added in bulk cannot drift from one added by hand. In the explicit path the cast to `PropertyInfo` now happens at the point where the member is resolved, still before `currentField` is assigned, so a field or method member still fails with `InvalidCastException` and leaves the previous selection in place.

Tests should pin the three-property example with its exact key set, and the same entity with `Name` excluded, which must give only `ItemCode` and `Id`. They should check that a second `AddRemaining` changes nothing, that write-only properties and indexers are ignored, and that the collision throws `ArgumentException`. For `Configure` they should cover a renamed field, an unregistered property, and the case where `Code` is added twice around a rename. One more should call `WithIdentifier` straight after the bulk step and confirm that it renames the previously selected field.

@@ -19,6 +19,10 @@
 
         internal Dictionary<string, EntityFieldMetaData> Fields = new Dictionary<string, EntityFieldMetaData>();
 
+        // Fields by property name. Unlike the keys of Fields, these do not change when a field
+        // gets another identifier.
+        private readonly Dictionary<string, EntityFieldMetaData> propertyFields = new Dictionary<string, EntityFieldMetaData>();
+
         private EntityFieldConfig() { }
 
         /// <summary>
@@ -27,7 +31,7 @@
         /// <param name="entityId"></param>
         public EntityFieldConfig(string entityId)
         {
-            // The entity identifier is used only in the duplicate-field message.
+            // The entity identifier is used only in exception messages.
             this.entityId = entityId;
         }
 
@@ -40,13 +44,229 @@
         {
             // The cast below requires the expression to point at a property; a field or method
             // member makes it throw InvalidCastException.
-            var memberInfo = ReflectionHelper.ToMember(memberExpression);
-            var fieldName = memberInfo.Name;
-            currentField = new EntityFieldMetaData
-            {
-                EntityFieldIdentifier = fieldName,
-                Name = fieldName,
-                TypeID = DataViewUtility.GetEntityFieldDataType(((PropertyInfo)memberInfo).PropertyType),
+            var property = (PropertyInfo)ReflectionHelper.ToMember(memberExpression);
+            currentField = CreateField(property);
+            // Register throws when the property name is already used as an identifier, before any
+            // WithIdentifier rename can run.
+            Register(currentField);
+            // A property can be added again once its first field is renamed; the latest field wins.
+            propertyFields[property.Name] = currentField;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Select a field that is already added, so that the following calls configure it.
+        /// The field is found by its property, whatever its identifier is.
+        /// </summary>
+        /// <param name="memberExpression"></param>
+        /// <returns></returns>
+        public EntityFieldConfig<T> Configure(Expression<Func<T, object>> memberExpression)
+        {
+            var propertyName = ReflectionHelper.ToMember(memberExpression).Name;
+            EntityFieldMetaData field;
+            if (!propertyFields.TryGetValue(propertyName, out field))
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Property [{0}] is not added to the entity [{1}]!", propertyName, entityId));
+            }
+            currentField = field;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Configure field identifier
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns></returns>
+        public EntityFieldConfig<T> WithIdentifier(string identifier)
+        {
+            // The key must be removed before renaming, because the dictionary holds the field
+            // under its old identifier.
+            Fields.Remove(currentField.EntityFieldIdentifier);
+            currentField.EntityFieldIdentifier = identifier;
+            // A rename to an identifier already used throws after the old key has been removed, so
+            // the current field is then in no entry.
+            Register(currentField);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Field name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public EntityFieldConfig<T> WithFieldName(string name)
+        {
+            currentField.Name = name;
+            return this;
+        }
+
+        /// <summary>
+        /// Field Type
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns></returns>
+        public EntityFieldConfig<T> WithType(string typeId)
+        {
+            currentField.TypeID = typeId;
+            return this;
+        }
+
+        /// <summary>
+        /// Field picklist id
+        /// </summary>
+        /// <param name="pickupListId"></param>
+        /// <returns></returns>
+        public EntityFieldConfig<T> WithPickupListId(string pickupListId)
+        {
+            currentField.PickupListId = pickupListId;
+            return this;
+        }
+
+        /// <summary>
+        /// Field validation regular expression
+        /// </summary>
+        /// <param name="regularExpression"></param>
+        /// <returns></returns>
+        public EntityFieldConfig<T> WithValidationRegularExpression(string regularExpression)
+        {
+            currentField.ValidationRegEx = regularExpression;
+            return this;
+        }
+
+        /// <summary>
+        /// Mapped column name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public EntityFieldConfig<T> WithMappedColumnName(string name)
+        {
+            currentField.MappedColumnName = name;
+            return this;
+        }
+
+        /// <summary>
+        /// Primary key column name of the reference entity.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public EntityFieldConfig<T> WithReferenceColumnName(string columnName)
+        {
+            currentField.ReferenceColumnName = columnName;
+            return this;
+        }
+
+        /// <summary>
+        /// Reference entity Schema table name
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public EntityFieldConfig<T> WithReferenceTableName(string tableName)
+        {
+            currentField.ReferenceTableName = tableName;
+            return this;
+        }
+
+        /// <summary>
+        /// Primary key column name of the reference entity.
+        /// </summary>
+        /// <param name="entityId"></param>
+        /// <returns></returns>
+        public EntityFieldConfig<T> WithReferenceEntityId(string entityId)
+        {
+            currentField.ReferenceEntityId = entityId;
+            return this;
+        }
+
+        /// <summary>
+        /// Unique field
+        /// </summary>
+        /// <returns></returns>
+        public EntityFieldConfig<T> Unique()
+        {
+            return Unique(true);
+        }
+
+        /// <summary>
+        /// Unique field
+        /// </summary>
+        ///<param name="value" type="bool"></param>
+        /// <returns></returns>
+        public EntityFieldConfig<T> Unique(bool value)
+        {
+            currentField.IsUnique = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Add field to the entity.
+        /// </summary>
+        /// <param name="memberExpression"></param>
+        /// <param name="fieldDetailFunction"></param>
+        /// <returns></returns>
+        public EntityFieldConfig<T> Add(Expression<Func<T, object>> memberExpression, Action<EntityFieldMetaData> fieldDetailFunction)
+        {
+            Add(memberExpression);
+            if (fieldDetailFunction != null)
+            {
+                // The callback gets the stored metadata object itself, so its changes land in
+                // Fields, but changing EntityFieldIdentifier here leaves the dictionary key
+                // unchanged.
+                fieldDetailFunction(currentField);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Add a field with default settings for every public readable property that is not added yet.
+        /// The selected field does not change; use Configure to select one of the new fields.
+        /// </summary>
+        /// <param name="excludedMembers">Properties to leave out; fields already added are kept.</param>
+        /// <returns></returns>
+        public EntityFieldConfig<T> AddRemaining(params Expression<Func<T, object>>[] excludedMembers)
+        {
+            var excludedNames = new HashSet<string>();
+            foreach (var excludedMember in excludedMembers)
+            {
+                excludedNames.Add(ReflectionHelper.ToMember(excludedMember).Name);
+            }
+
+            foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Write-only properties and indexers do not stand for a single readable value.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                // The check goes by property name, because a renamed field is no longer in Fields
+                // under the name of its property.
+                if (excludedNames.Contains(property.Name) || propertyFields.ContainsKey(property.Name))
+                {
+                    continue;
+                }
+
+                var field = CreateField(property);
+                Register(field);
+                propertyFields[property.Name] = field;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Create the field metadata with default settings for the property
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static EntityFieldMetaData CreateField(PropertyInfo property)
+        {
+            return new EntityFieldMetaData
+            {
+                EntityFieldIdentifier = property.Name,
+                Name = property.Name,
+                TypeID = DataViewUtility.GetEntityFieldDataType(property.PropertyType),
                 PickupListId = string.Empty,
                 ReferenceTableName = string.Empty,
                 ReferenceColumnName = string.Empty,
@@ -55,175 +275,24 @@
                 ValidationRegEx = string.Empty,
                 IsUnique = false
             };
-            // Add throws when the property name is already registered, before any WithIdentifier
-            // rename can run.
-            Add();
-
-            return this;
-        }
-
-        /// <summary>
-        /// Configure field identifier
-        /// </summary>
-        /// <param name="identifier"></param>
-        /// <returns></returns>
-        public EntityFieldConfig<T> WithIdentifier(string identifier)
-        {
-            // The key must be removed before renaming, because the dictionary holds the field
-            // under its old identifier.
-            Fields.Remove(currentField.EntityFieldIdentifier);
-            currentField.EntityFieldIdentifier = identifier;
-            // A rename to an identifier already used throws after the old key has been removed, so
-            // the current field is then in no entry.
-            Add();
-
-            return this;
-        }
-
-        /// <summary>
-        /// Field name
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        public EntityFieldConfig<T> WithFieldName(string name)
-        {
-            currentField.Name = name;
-            return this;
-        }
-
-        /// <summary>
-        /// Field Type
-        /// </summary>
-        /// <param name="typeId"></param>
-        /// <returns></returns>
-        public EntityFieldConfig<T> WithType(string typeId)
-        {
-            currentField.TypeID = typeId;
-            return this;
-        }
-
-        /// <summary>
-        /// Field picklist id
-        /// </summary>
-        /// <param name="pickupListId"></param>
-        /// <returns></returns>
-        public EntityFieldConfig<T> WithPickupListId(string pickupListId)
-        {
-            currentField.PickupListId = pickupListId;
-            return this;
-        }
-
-        /// <summary>
-        /// Field validation regular expression
-        /// </summary>
-        /// <param name="regularExpression"></param>
-        /// <returns></returns>
-        public EntityFieldConfig<T> WithValidationRegularExpression(string regularExpression)
-        {
-            currentField.ValidationRegEx = regularExpression;
-            return this;
-        }
-
-        /// <summary>
-        /// Mapped column name
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        public EntityFieldConfig<T> WithMappedColumnName(string name)
-        {
-            currentField.MappedColumnName = name;
-            return this;
-        }
-
-        /// <summary>
-        /// Primary key column name of the reference entity.
-        /// </summary>
-        /// <param name="columnName"></param>
-        /// <returns></returns>
-        public EntityFieldConfig<T> WithReferenceColumnName(string columnName)
-        {
-            currentField.ReferenceColumnName = columnName;
-            return this;
-        }
-
-        /// <summary>
-        /// Reference entity Schema table name
-        /// </summary>
-        /// <param name="tableName"></param>
-        /// <returns></returns>
-        public EntityFieldConfig<T> WithReferenceTableName(string tableName)
-        {
-            currentField.ReferenceTableName = tableName;
-            return this;
-        }
-
-        /// <summary>
-        /// Primary key column name of the reference entity.
-        /// </summary>
-        /// <param name="entityId"></param>
-        /// <returns></returns>
-        public EntityFieldConfig<T> WithReferenceEntityId(string entityId)
-        {
-            currentField.ReferenceEntityId = entityId;
-            return this;
-        }
-
-        /// <summary>
-        /// Unique field
-        /// </summary>
-        /// <returns></returns>
-        public EntityFieldConfig<T> Unique()
-        {
-            return Unique(true);
-        }
-
-        /// <summary>
-        /// Unique field
-        /// </summary>
-        ///<param name="value" type="bool"></param>
-        /// <returns></returns>
-        public EntityFieldConfig<T> Unique(bool value)
-        {
-            currentField.IsUnique = value;
-            return this;
-        }
-
-        /// <summary>
-        /// Add field to the entity.
-        /// </summary>
-        /// <param name="memberExpression"></param>
-        /// <param name="fieldDetailFunction"></param>
-        /// <returns></returns>
-        public EntityFieldConfig<T> Add(Expression<Func<T, object>> memberExpression, Action<EntityFieldMetaData> fieldDetailFunction)
-        {
-            Add(memberExpression);
-            if (fieldDetailFunction != null)
-            {
-                // The callback gets the stored metadata object itself, so its changes land in
-                // Fields, but changing EntityFieldIdentifier here leaves the dictionary key
-                // unchanged.
-                fieldDetailFunction(currentField);
-            }
-            return this;
         }
 
         /// <summary>
         /// Internal Method to add field to the entity field identifiers
         /// </summary>
-        /// <returns></returns>
-        private EntityFieldConfig<T> Add()
-        {
-            if (!Fields.ContainsKey(currentField.EntityFieldIdentifier))
-            {
-                Fields.Add(currentField.EntityFieldIdentifier, currentField);
+        /// <param name="field"></param>
+        private void Register(EntityFieldMetaData field)
+        {
+            if (!Fields.ContainsKey(field.EntityFieldIdentifier))
+            {
+                Fields.Add(field.EntityFieldIdentifier, field);
             }
             else
             {
                 // Unlike entities, duplicate fields are rejected with an exception instead of
                 // being traced and skipped.
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Field [{0}] already added to the entity [{1}]!", currentField.EntityFieldIdentifier, entityId));
-            }
-            return this;
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Field [{0}] already added to the entity [{1}]!", field.EntityFieldIdentifier, entityId));
+            }
         }
     }
 }
